Five string settings in the SMARTDEVICE group offer standard values: idMainMobilePlatform, smart_cache_controller_generation, idAndroidMapsApi, BlackBerryOSVersion and EXEC_TYPE. Each repeats the full converter name, including its assembly version and key token, and each writes its own name twice, once for the definition and once for the resolver key. A version bump means five matching edits, and a missed or mistyped copy still compiles. State the converter once and each setting's name once. Every setting must keep its present texts, category, default, flags and position, and the main platform must still have no default.

The five settings that use StandardValuesConverter are all built the same way. Each creates a System.String definition, fills in display name, description, converter name and category, sets a default in four cases out of five, adds flags in two cases, attaches resolvers, assigns an empty attribute array and adds the result to the collection. Apart from a handful of values, the five sequences are copies of one another, spread across quite different parts of the method.

The copy that worries me most is the converter name. It is an assembly-qualified string carrying Version=10.1.0.0 and a public key token, and it is written out in full in each of the five places. The compiler sees only a string, so if the version moves and one place is overlooked, nothing complains at build time. The mistake probably surfaces only when something tries to load the converter for that one setting.

The second copy is the setting's own name. Each sequence writes it once in the PropDefinition constructor and again as the second argument of SetResolvers, and nothing connects the two literals. Renaming idAndroidMapsApi in the constructor alone leaves a definition whose resolvers are registered under the old key. That also compiles, and what it does at run time depends on how the factory treats a key it does not recognise, which I would have to check.

So I want one routine that owns the recipe for this sort of setting, with each setting reduced to the values that really differ. The routine takes the collection, the name, the two texts, the category, the default and any flags. It writes the converter string in one place and passes the single name parameter both to the constructor and to SetResolvers, so the two cannot disagree for these five.

A smaller step would be a constant for the converter name. That settles the version problem, but it leaves the name written twice and leaves all the repeated assignments standing. Another route is a routine that only creates the definition and hands it back, with the caller still setting default, flags and resolvers. That keeps the second copy of the name at the call, so it solves only half of what I am after.

I could also go the other way and fold every definition in the loader into a general routine. I prefer not to. Other definitions differ in type, converter and attributes, so a routine covering them all needs many more parameters, and the calls become harder to read than the code they replace. The five here share a type, a converter and an empty attribute list, which makes them a natural group with a short parameter list.

The default needs care. Four of the settings assign one, and idMainMobilePlatform never touches DefaultValue at all. Assigning null may not be the same as leaving it alone, because the property's setter could record that a default was supplied. I therefore treat a null argument as an instruction to skip the assignment, and the routine checks for it before writing. The main platform setting passes null and ends up exactly as untouched as it is today.

Flags are the other variation. BlackBerryOSVersion adds one, DisplayName, and EXEC_TYPE adds two, StoreValueByUser with an empty value and Export with "false". The rest add none. I pass them as a trailing params array of strings, names and values in turn, and add them in the order given. The three settings without flags simply leave the argument off, and the loop then has nothing to do.

Pairs in a flat array do carry a risk: someone may pass a name without its value. I let the loop run while the index is below the array length and read the element after it, so an odd count fails at once with an index error instead of dropping the last flag quietly. Since this loader calls the routine with fixed literals, such a slip shows up the first time Accept runs. A small pair type would be stricter, but it seems heavy for two callers.

I keep the order of operations as it stands: texts, converter, category, default, flags, resolvers, attributes, and Add at the end. I do not know whether SetResolvers looks at the definition's other members, so the safe course is to give it the same state it sees now. The attributes are today an empty list turned into an array, and an empty Attribute array is the same thing without the list.

Take EXEC_TYPE as an example. Under the present lines the definition gets the display name and description "Execution Type", the category \SMARTDEVICE\iOS Specific, the default "KBN", then StoreValueByUser and Export, then resolvers under "EXEC_TYPE". Under the new lines the call passes those same values; the null check passes, so "KBN" is assigned, the loop runs twice and adds the two flags in that order, and the name parameter supplies the resolver key. The resulting definition matches.

Now idMainMobilePlatform. Today it gets "Main Platform", its description, the category \SMARTDEVICE, no default and no flags. With the new call the default argument is null, so the assignment is skipped, and the flags array is empty, so the loop body never runs. Resolvers are set under "idMainMobilePlatform" with the same shared parent resolver, the same factory and false. Each call also sits where the old sequence sat, so the setting enters the collection at the same point.

The surrounding comments need a little attention. The opening description says that the definitions are built one block at a time, which stops being the whole story, so it gains a sentence about these five. The remark on the main platform setting now explains the null argument, and the remark that opens the iOS group moves above its call. The routine is private and static, since the factory and parent resolver it uses are static fields already, so Accept looks the same to any caller.

A test should run Accept on an empty collection and check these five by name: display name, description, category, converter name, default and flags, with the exact literals. It should pin down in particular that the main platform has no default assigned, that BlackBerryOSVersion carries its one flag, and that EXEC_TYPE carries both of its flags. Comparing the order of names in the whole collection guards against a call landing in the wrong spot.

@@ -4,6 +4,8 @@
  * shared factory on the collection, then builds and adds 42 definitions, one block at a time. Each
  * block sets a name and type name, display text, a converter type name, a backslash category path,
  * an optional default, optional string flags and attributes, and resolvers keyed by the same name.
+ * The five properties that use StandardValuesConverter have no block of their own: each is one call
+ * to AddStandardValuesDefinition, which takes the same steps in the same order.
  * The class holds no instance state: both fields are static, so every instance and every call
  * shares the same factory object and the same null parent resolver.
  */
@@ -184,16 +186,10 @@
             // This is one of five String properties that use StandardValuesConverter; the others
             // are smart_cache_controller_generation, idAndroidMapsApi, BlackBerryOSVersion and
             // EXEC_TYPE. No list of choices is attached to this definition here, and it has no
-            // DefaultValue.
-            prop = new PropDefinition("idMainMobilePlatform", "System.String");
-            prop.DisplayName = "Main Platform";
-            prop.Description = "Indicates what is the default target platform for prototyping";
-            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-            prop.Category = @"\SMARTDEVICE";
-            attributes = new List<Attribute>();
-            prop.Resolvers.SetResolvers("SMARTDEVICE", "idMainMobilePlatform", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            // DefaultValue, which is what the null argument says.
+            AddStandardValuesDefinition(properties, "idMainMobilePlatform", "Main Platform",
+                "Indicates what is the default target platform for prototyping",
+                @"\SMARTDEVICE", null);
 
 			// A Boolean that defaults to false and carries two flags: "OnlyDefault" with the value
 			// "IfReadonly", and the "Advanced" category tag.
@@ -240,16 +236,9 @@
             // The default "idEnableSmartCache" is a string, which matches the declared
             // System.String type. The value is paired with StandardValuesConverter rather than
             // StringConverter.
-            prop = new PropDefinition("smart_cache_controller_generation", "System.String");
-            prop.DisplayName = "Smart Devices Cache Management";
-            prop.Description = "Server notifies Smart Devices when the data requested is up to date in order to avoid network traffic.";
-            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-            prop.Category = @"\SMARTDEVICE";
-            prop.DefaultValue = "idEnableSmartCache";
-            attributes = new List<Attribute>();
-            prop.Resolvers.SetResolvers("SMARTDEVICE", "smart_cache_controller_generation", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddStandardValuesDefinition(properties, "smart_cache_controller_generation", "Smart Devices Cache Management",
+                "Server notifies Smart Devices when the data requested is up to date in order to avoid network traffic.",
+                @"\SMARTDEVICE", "idEnableSmartCache");
             
             // Begins three crash-reporting properties that are all tagged "Advanced". Reporting
             // itself defaults to true, while the log-data option two blocks down defaults to
@@ -430,16 +419,9 @@
             // The default "MAPS_GOOGLE_V2" is stored as a string and paired with
             // StandardValuesConverter. The category path places this property in the "Application
             // Signing" group alongside the keystore entries.
-            prop = new PropDefinition("idAndroidMapsApi", "System.String");
-            prop.DisplayName = "Android Maps API";
-            prop.Description = "API used to display SD Maps controls in Android.";
-            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-            prop.Category = @"\SMARTDEVICE\Android Specific\Application Signing";
-            prop.DefaultValue = "MAPS_GOOGLE_V2";
-            attributes = new List<Attribute>();
-            prop.Resolvers.SetResolvers("SMARTDEVICE", "idAndroidMapsApi", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddStandardValuesDefinition(properties, "idAndroidMapsApi", "Android Maps API",
+                "API used to display SD Maps controls in Android.",
+                @"\SMARTDEVICE\Android Specific\Application Signing", "MAPS_GOOGLE_V2");
 
             // A plain string with no default. Its description says the key may depend on the
             // signing certificate and the package name, but this code sets up no link between
@@ -550,34 +532,20 @@
 
             // The default "5.0.0" is a string, paired with StandardValuesConverter like the other
             // choice-style String properties.
-            prop = new PropDefinition("BlackBerryOSVersion", "System.String");
-            prop.DisplayName = "BlackBerry OS Version";
-            prop.Description = "Generate for this operating system version";
-            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-            prop.Category = @"\SMARTDEVICE\BlackBerry Specific";
-            prop.DefaultValue = "5.0.0";
-            attributes = new List<Attribute>();
-			prop.AddFlag("DisplayName", "BlackBerry OS Version");
-            prop.Resolvers.SetResolvers("SMARTDEVICE", "BlackBerryOSVersion", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddStandardValuesDefinition(properties, "BlackBerryOSVersion", "BlackBerry OS Version",
+                "Generate for this operating system version",
+                @"\SMARTDEVICE\BlackBerry Specific", "5.0.0",
+                "DisplayName", "BlackBerry OS Version");
 
             // iOS Specific
-            prop = new PropDefinition("EXEC_TYPE", "System.String");
             // Begins six properties in the "iOS Specific" category. All of them carry
             // "StoreValueByUser" and "Export"="false". Only this one has a default, the string
             // "KBN".
-            prop.DisplayName = "Execution Type";
-            prop.Description = "Execution Type";
-            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-            prop.Category = @"\SMARTDEVICE\iOS Specific";
-            prop.DefaultValue = "KBN";
-            attributes = new List<Attribute>();
-            prop.AddFlag("StoreValueByUser", "");
-            prop.AddFlag("Export", "false");
-            prop.Resolvers.SetResolvers("SMARTDEVICE", "EXEC_TYPE", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddStandardValuesDefinition(properties, "EXEC_TYPE", "Execution Type",
+                "Execution Type",
+                @"\SMARTDEVICE\iOS Specific", "KBN",
+                "StoreValueByUser", "",
+                "Export", "false");
 
             // Typed as the custom ExecSimulator type with an empty converter name, and also
             // carries a "DisplayName" flag.
@@ -650,5 +618,32 @@
             prop.Attributes = attributes.ToArray();
             properties.Add(prop);
         }
+
+        /// <summary>
+        /// Builds one System.String definition that uses StandardValuesConverter and adds it to the
+        /// collection. The name is also the resolver key, so the two always match, and the
+        /// converter's assembly-qualified name is written only here.
+        /// </summary>
+        /// <param name="defaultValue">The default, or null to leave DefaultValue unassigned.</param>
+        /// <param name="flags">Flag names and values in turn, added in the order given.</param>
+        static void AddStandardValuesDefinition(PropDefinitionCollection properties, string name,
+            string displayName, string description, string category, string defaultValue,
+            params string[] flags)
+        {
+            PropDefinition prop = new PropDefinition(name, "System.String");
+            prop.DisplayName = displayName;
+            prop.Description = description;
+            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+            prop.Category = category;
+            // Skipped for null, so a property without a default never has the setter called.
+            if (defaultValue != null)
+                prop.DefaultValue = defaultValue;
+            // A name without a value runs past the end of the array and fails here.
+            for (int i = 0; i < flags.Length; i += 2)
+                prop.AddFlag(flags[i], flags[i + 1]);
+            prop.Resolvers.SetResolvers("SMARTDEVICE", name, m_parentResolver, m_factory, false);
+            prop.Attributes = new Attribute[0];
+            properties.Add(prop);
+        }
     }
 }
